When opening a spreadsheet, folder or feature window goes wrong, the log often says little or nothing. A missing file or folder ends in a dialog only. An error in LaunchOption on a machine without Office is dropped in favour of the Office message. Failed starts give no system error code, a failed restart does not say which half failed, and closing tracked processes reports ordinary exits as failures with no file name.

Please make the log explain each of these cases, including spreadsheet starts that succeed. Dialogs, return behaviour and rethrown exceptions must stay as they are.

The launch code has several ways to end badly, and they leave very uneven traces. Some are logged with the exception, some show a dialog and leave nothing behind, and one discards the exception altogether. Whoever gets a log file afterwards has to guess which path ran. I want each of these endings to leave one clear entry, without altering what the user sees or what a caller receives.

The worst case is the catch in LaunchOption. It asks IsOfficeInstalled first, and if the answer is no it shows the Office message and returns. The exception held in ex is never written there. By the comment above it, that catch also covers errors thrown by a feature window, so a fault in a window that has nothing to do with Office ends as advice to install Office, and the evidence is gone.

I therefore log the exception with its account type before the Office check. Placing the call only inside the Office branch would be smaller, but then an exception thrown by IsOfficeInstalled itself would still bury the first one. Logging first covers both. A second, exception-free Warning inside the branch says that the Office message is what the user got. The cost is that ErrorHandler.HandleError probably writes its own entry when Office is present, so such a failure may appear twice. I accept that, because the entry here carries the account type, which HandleError is not given.

The missing spreadsheet is the next gap. LaunchFile says "File not found" and the default branch of LaunchOption asks the user to restart the software. Neither text contains a path, and neither case is logged. Since LaunchOption is what the ledger, inventory, bank and sales forms call, the restart prompt is probably the one users meet most, and it does not even hint that a file is absent.

For that case I want the path, the account type and one more fact: whether the containing folder exists. A missing workbook in an existing folder suggests a deleted or renamed file, while a missing folder suggests a wrong or incomplete installation. Path.GetDirectoryName needs care here. On the .NET Framework it throws for an empty or malformed path, whereas File.Exists simply returns false. Without a guard, the diagnostic would turn a quiet dialog into an exception, so LogMissingFile catches that and records that the path is not valid.

A start that succeeds also deserves a line. Process.Start can return null when the document goes to a program that is already running, and then nothing is added to _processesRunning. That is legitimate, but it explains why a workbook the user did open is never seen by CloseTrackedProcesses. LogLaunchResult writes a Debug entry in either case: the process ID when there is one, or the fact that the file is not tracked. I keep Process.Start and the Add call where they are and only report on the outcome, since merging the two launch methods would be a different job.

For starts that throw, the useful detail is the native error code. Process.Start raises Win32Exception for most shell failures, and its message is localised, so entries from different machines are hard to compare. NativeErrorCode is stable: 1155 means no program is associated with the file type, 1223 means the user declined the prompt. StartProcess is also used to run an installer, where 1223 is a quite ordinary outcome. DescribeStartError appends the code and yields an empty string for any other exception type, so those messages keep their present wording.

In the LaunchFile catch I add the code but not the path. The path variable lives inside the try, and a start is attempted only once the file has been found, so the account type identifies the workbook well enough. Working the path out again inside the catch would risk a second exception while the first is being handled.

RestartApplication has an ambiguity of its own. One catch covers both Process.Start and Application.Exit, with a single message, "Failed to restart application". If the start fails, one instance is left running. If the exit fails, for example because a closing handler throws, two are running. Those are opposite situations, so a local flag set right after the start picks the message, and the executable path goes into both. The level stays Warning and the exception is still rethrown.

OpenDirectory already logs a failed Explorer launch, but for a folder that is not there it shows only "Directory does not exist!". Take the path D:\Reports on a machine without that folder. Under the present lines the dialog appears and the log stays empty. Under the new ones the same dialog appears and a Warning reads Directory does not exist: 'D:\Reports'. I put quotes around the path so that a null or empty value shows up as '' and is not mistaken for a cut-off message.

CloseTrackedProcesses has the reverse problem, too much noise. Closing a workbook by hand is normal, yet GetProcessById then throws ArgumentException and the log receives "Failed to get process by ID" together with the exception, though without the file. I separate that case into a plain Debug line that names the file. Any other exception keeps the old wording and the exception object, and now gains the file name as well.

Suppose three entries are tracked with IDs 410, 522 and 630, and only 630 is still alive. Today the log gets two failure entries with exceptions and nothing about the third. With the new lines it gets two "no longer running" lines, each with its file, and then a summary of 3 total, 1 released, 2 no longer running, 0 failed. The dashboard calls this method, and an empty list should not add a pointless line, so the summary is skipped when nothing was tracked. If the loop itself breaks, the outer Warning says how many handles had been released by then.

Most of the new calls sit on paths that used to succeed or end quietly, so they rely on Logger.LogException not throwing. The existing calls inside catch blocks already lean on that, but it still has to be checked, because in LaunchFile a throwing logger would now look like a failed launch. I use only the Debug, Warning and Error levels that this code already passes. Whether Debug entries reach the file by default probably depends on logger settings, which is why the missing file and the missing Office are Warnings.

Tests should pin down that behaviour stays put while the log grows. A missing workbook must still produce each method's own dialog text plus one Warning with the path, and a malformed path must not throw. A Win32Exception with code 1155 should yield the suffix " (Win32 error 1155)", while an InvalidOperationException should yield nothing. An error in LaunchOption without Office must be logged with its exception and still not be rethrown. For closing, an entry whose process has exited should count as no longer running, and the list should keep its entries afterwards.

@@ -4,10 +4,13 @@
  * only places that add to that list, and only after the feature-access check passes and the file
  * exists. CloseTrackedProcesses later walks the list to release the process handles. StartProcess,
  * RestartApplication and LaunchFile log failures and rethrow them, while OpenDirectory and
- * LaunchOption report failures to the user in dialogs and return normally.
+ * LaunchOption report failures to the user in dialogs and return normally. Missing files and
+ * folders, spreadsheet starts that yield no new process and a missing Office are written to the
+ * log as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -53,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, "Failed to start process: " + path, LogLevel.Error);
+                Logger.LogException(ex, "Failed to start process: " + path + DescribeStartError(ex), LogLevel.Error);
                 // Rethrows after logging, so the caller decides how to report the failure.
                 throw;
             }
@@ -74,12 +77,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException(ex, "Failed to open directory: " + path, LogLevel.Warning);
+                    Logger.LogException(ex, "Failed to open directory: " + path + DescribeStartError(ex), LogLevel.Warning);
                     DialogService.ShowInfo("Unable to open directory!");
                 }
             }
             else
             {
+                // The quotes make a null or empty path recognisable in the log.
+                Logger.LogException((Exception)null, string.Format("Directory does not exist: '{0}'", path), LogLevel.Warning);
                 DialogService.ShowInfo("Directory does not exist!");
             }
         }
@@ -89,16 +94,26 @@
         /// </summary>
         public static void RestartApplication()
         {
+            string executablePath = null;
+            bool newInstanceStarted = false;
+
             try
             {
                 // The new instance is started before Exit is requested. If starting throws, Exit
                 // is never reached and the current instance keeps running.
-                Process.Start(Application.ExecutablePath);
+                executablePath = Application.ExecutablePath;
+                Process.Start(executablePath);
+                newInstanceStarted = true;
                 Application.Exit();
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, "Failed to restart application", LogLevel.Warning);
+                // A failed start leaves one instance running, a failed exit leaves two, so the log
+                // has to tell them apart.
+                string message = newInstanceStarted
+                    ? "Started a new instance but failed to exit the current one: " + executablePath
+                    : "Failed to restart application: " + executablePath + DescribeStartError(ex);
+                Logger.LogException(ex, message, LogLevel.Warning);
                 throw;
             }
         }
@@ -124,15 +139,18 @@
                     Process process = Process.Start(filePath);
                     if (process != null)
                         _processesRunning.Add(new ExPrcItem { ProcessID = process.Id, FileName = filePath });
+
+                    LogLaunchResult(accountType, filePath, process);
                 }
                 else
                 {
+                    LogMissingFile(accountType, filePath);
                     DialogService.ShowInfo("File not found");
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, string.Format("Failed to launch file for AccountType: {0}", accountType), LogLevel.Error);
+                Logger.LogException(ex, string.Format("Failed to launch file for AccountType: {0}{1}", accountType, DescribeStartError(ex)), LogLevel.Error);
                 throw;
             }
         }
@@ -188,11 +206,15 @@
                         Process process = Process.Start(filePath);
                         if (process != null)
                             _processesRunning.Add(new ExPrcItem { ProcessID = process.Id, FileName = filePath });
+
+                        LogLaunchResult(accountType, filePath, process);
                     }
                     else
                     {
                         // A missing spreadsheet here produces a restart prompt, whereas LaunchFile
-                        // shows "File not found" for the same case.
+                        // shows "File not found" for the same case. The prompt does not mention the
+                        // file, so the log entry is the only record of the real cause.
+                        LogMissingFile(accountType, filePath);
                         DialogService.ShowInfo("Please restart the excel to tally software");
                     }
                 }
@@ -200,10 +222,14 @@
             catch (Exception ex)
             {
                 // Any exception from any branch, including one thrown by a feature window, is
-                // first checked against Office availability. It goes to ErrorHandler only when
-                // Office is present, and nothing is rethrown.
+                // logged first, so it survives even when the Office message replaces it below.
+                Logger.LogException(ex, string.Format("Failed to launch option for AccountType: {0}{1}", accountType, DescribeStartError(ex)), LogLevel.Error);
+
+                // It is then checked against Office availability. It goes to ErrorHandler only
+                // when Office is present, and nothing is rethrown.
                 if (!ExcelFileHelper.IsOfficeInstalled())
                 {
+                    Logger.LogException((Exception)null, string.Format("Office was not found, showing the Office message for AccountType: {0}", accountType), LogLevel.Warning);
                     DialogService.ShowInfo("Microsoft Office is not available on this computer, please install Ms-Office");
                     return;
                 }
@@ -217,27 +243,101 @@
         /// </summary>
         public static void CloseTrackedProcesses()
         {
+            int released = 0;
+            int notRunning = 0;
+            int failed = 0;
+
             try
             {
                 foreach (ExPrcItem ex in _processesRunning)
                 {
                     Process pro = null;
-                    // GetProcessById throws when no running process has that ID, for example after
-                    // the user has closed the spreadsheet. Such entries are logged at Debug level
-                    // and skipped.
-                    try { pro = Process.GetProcessById(ex.ProcessID); }
-                    catch (Exception procEx) { Logger.LogException(procEx, "Failed to get process by ID: " + ex.ProcessID, LogLevel.Debug); }
+                    // GetProcessById throws ArgumentException when no running process has that ID,
+                    // for example after the user has closed the spreadsheet. That is expected, so
+                    // it is logged at Debug level without the exception. Other errors keep theirs.
+                    try
+                    {
+                        pro = Process.GetProcessById(ex.ProcessID);
+                    }
+                    catch (ArgumentException)
+                    {
+                        notRunning++;
+                        Logger.LogException((Exception)null, string.Format("Tracked process {0} is no longer running, file: {1}", ex.ProcessID, ex.FileName), LogLevel.Debug);
+                    }
+                    catch (Exception procEx)
+                    {
+                        failed++;
+                        Logger.LogException(procEx, string.Format("Failed to get process by ID: {0}, file: {1}", ex.ProcessID, ex.FileName), LogLevel.Debug);
+                    }
 
                     // Close frees only this object's handle. It does not end the external program,
                     // and the entry stays in the list.
                     if (pro != null)
+                    {
                         pro.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, "Failed to close processes", LogLevel.Warning);
-            }
+                        released++;
+                    }
+                }
+
+                if (_processesRunning.Count > 0)
+                {
+                    Logger.LogException((Exception)null, string.Format("Tracked processes: {0} total, {1} released, {2} no longer running, {3} failed",
+                        _processesRunning.Count, released, notRunning, failed), LogLevel.Debug);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, string.Format("Failed to close processes, {0} released before the error", released), LogLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a spreadsheet start that did not throw.
+        /// </summary>
+        private static void LogLaunchResult(AccountType accountType, string filePath, Process process)
+        {
+            // Without a new process there is no ID to track, so CloseTrackedProcesses never
+            // mentions this file. The entry explains why.
+            if (process == null)
+            {
+                Logger.LogException((Exception)null, string.Format("No new process for AccountType: {0}, file is not tracked: {1}", accountType, filePath), LogLevel.Debug);
+                return;
+            }
+
+            Logger.LogException((Exception)null, string.Format("Started process {0} for AccountType: {1}, file: {2}", process.Id, accountType, filePath), LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Logs a spreadsheet that does not exist, and whether its folder does.
+        /// </summary>
+        private static void LogMissingFile(AccountType accountType, string filePath)
+        {
+            string folderState;
+            try
+            {
+                folderState = Directory.Exists(Path.GetDirectoryName(filePath)) ? "folder exists" : "folder is missing too";
+            }
+            catch (Exception)
+            {
+                // GetDirectoryName can throw for a malformed path, where File.Exists only returns
+                // false. The caller must still get to show its dialog.
+                folderState = "path is not valid";
+            }
+
+            Logger.LogException((Exception)null, string.Format("File not found for AccountType: {0}, {1}: '{2}'", accountType, folderState, filePath), LogLevel.Warning);
+        }
+
+        /// <summary>
+        /// Returns the native error code of a failed start as a message suffix, or an empty string
+        /// when the exception carries none. Unlike the message text, the code is not localised.
+        /// </summary>
+        private static string DescribeStartError(Exception ex)
+        {
+            Win32Exception startError = ex as Win32Exception;
+            if (startError == null)
+                return string.Empty;
+
+            return string.Format(" (Win32 error {0})", startError.NativeErrorCode);
         }
     }
 
